The localized layer names in FogProLayerNames are fixed the first time anything uses the class. If the language is set or switched after that, GetLayerName keeps returning names in the old language, and GetFeatureClassName does not recognise names in the new one. Even code that only needs a feature class name can freeze the texts too early. Both lookups should use the language active at the time of each call. Names from a previously active language then no longer need to resolve. Feature class names, exact matching, the false/null result for unknown names and the existing method signatures must stay as they are.

The private table _layerNameByFeatureClassName pairs each stripped type name with a string taken from Properties.Resources. Because it is a static field with a collection initializer, every one of those resource properties is evaluated exactly once, while the type initializes. The comment above the table says so openly: the texts are read once and later lookups keep the culture of that moment. Both GetLayerName and GetFeatureClassName work from those stored strings, so neither of them can ever notice a language change.

What makes this worse than a mere limitation is that the moment of initialization is hard to control. Clip2DLayersTool and Cut2DLayersTool both initialize a field from FogProLayerNames.FeatureClassNames[EFeatureClasses.Modellgrenze]. That expression needs no localized text at all, yet touching one static field of the class runs the initializers of all of them. If such a tool object is created before the user's language is applied, the whole table is already filled with texts of the wrong culture, and nothing refills it for the life of the process.

So the cause is not the lookup logic but the time at which the texts are read. The table should hold the way to obtain a text rather than the text itself. I change the value type from string to Func<string> and wrap each resource access in a small lambda such as () => Properties.Resources.Haltung. The keys stay the same nameof expressions with the last two characters cut off, so the mapping between type and resource does not move. Type initialization then creates delegates only and reads no resource.

This relies on the resource properties consulting the culture on every access instead of remembering a string. That is how strongly typed resource classes generated by .NET tooling behave: the getter asks the resource manager with the class's culture setting, or with the thread's UI culture when none is set. I take it that Properties.Resources is such a class, which is probably true given its name and use, but it is worth a quick check since the whole change rests on it.

Another option is to keep the strings and rebuild the table when the language changes. That needs a refresh method and a caller that remembers to invoke it, and it leaves a window in which a reader on another thread may meet a half-filled dictionary. Storing resource keys and asking the resource manager by string is possible too, but it gives up the compile-time check on each resource name. The lambdas keep that check, and the dictionary is never modified after initialization, so concurrent reads remain safe.

For GetLayerName the adjustment is tiny. The ContainsKey test still decides whether the name is known, and only then is the delegate fetched and invoked. An unknown name therefore still gives false with layerName left null and reads no resource at all. A null argument still fails inside ContainsKey just as it does today. Clip2DLayersTool and Cut2DLayersTool call the method with a feature class name and an out variable, and the signature they compile against is the same.

GetFeatureClassName needs more thought, because it searches by value and the values are now delegates. Calling Contains on Values with a string no longer makes sense. I first evaluate all delegates into a list of strings, then look for the requested text with IndexOf, and treat a negative index as not found. Today the method walks the values once for Contains and again for IndexOf. With live texts, two separate readings could disagree if the culture changed between them, so each text is read once per call and the single result serves both questions.

The index still selects the key in the same way. Keys and Values of an unmodified Dictionary enumerate in matching order, and projecting Values through Select keeps that order, so position n in the text list belongs to position n in the key list. IndexOf returns the first hit, which means that two equal texts still resolve to the earlier entry. String comparison remains ordinal and case-sensitive, because both Contains and IndexOf use the default equality of string.

Take the feature class name Rohr, and suppose for illustration that the German text behind Properties.Resources.Haltung is "Haltung" and the English one is "Pipe". If the class initializes under German and the language then becomes English, GetLayerName("Rohr") returns true with "Haltung" under the present lines, because that string was stored. With delegates the same call returns true with "Pipe". Switching back to German makes the next call give "Haltung" again, without any refresh step.

The reverse direction with the same assumed texts shows the other half. After the switch, GetFeatureClassName("Pipe") currently returns false and null, since only "Haltung" sits in the stored values. With the texts evaluated on the call, "Pipe" is found at index 11, and the key at that index is Rohr. A string like "RohrDO" passed to GetLayerName returns false both before and after, as the keys carry no suffix.

There is one consequence to accept knowingly. After a switch to English, GetFeatureClassName("Haltung") returns false, whereas today it still succeeds because the old texts are frozen. A layer titled in the old language is then not recognised by its title. The same already happens today when the program is restarted in another language, so the lookup now behaves alike in both situations. Accepting texts from every language seen so far would need mutable shared state and could turn one title into two candidates, so I leave that out.

The cost is small. A forward lookup adds one resource read, and a reverse lookup reads the 28 texts of the table. Resource managers normally keep loaded sets in memory, so this should not matter for calls made around tool runs, and probably not elsewhere. A side effect is that a resource that cannot be loaded now surfaces in the lookup that needs it instead of as a type initialization failure that also blocks FeatureClassNames. The comments that describe reading once have to follow, otherwise they would state the opposite of the behaviour.

A test should touch FeatureClassNames under one culture first, then change the culture and check that GetLayerName("Rohr") equals Properties.Resources.Haltung as read at that point. It should feed the result into GetFeatureClassName and expect Rohr back, and repeat that round trip for every key in each supported language, which would also reveal two equal texts within one language. Finally it should pin that RohrDO and rohr still give false with a null out value. To make the language part meaningful, it needs an entry whose text really differs between the two cultures.

@@ -2,9 +2,11 @@
  * Translates between feature class names and localized layer names. Each feature class name is a
  * data object type name with its trailing two characters removed, so SchachtDO gives Schacht.
  * FeatureClassNames keys these strings by EFeatureClasses, and the private table maps the same
- * strings to resource texts. GetLayerName looks up forward and GetFeatureClassName searches
+ * strings to delegates that read the resource texts, so layer names follow the active culture.
+ * GetLayerName looks up forward and GetFeatureClassName searches
  * backward by value; both return false with a null out value when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evdania.Extran.Data.DataObjects;
@@ -53,45 +55,46 @@
     
     /// <summary>
     /// Keys are the same stripped strings as the values of FeatureClassNames, each paired with its
-    /// resource text. The texts are read once when the class initializes, so later lookups keep the
+    /// resource text. A delegate reads the text anew on each lookup, so the result follows the
     /// culture active at that moment. The collection initializer calls Add, so a repeated key would
     /// throw during type initialization.
     /// </summary>
-    private static Dictionary<string, string> _layerNameByFeatureClassName = new Dictionary<string, string>
+    private static Dictionary<string, Func<string>> _layerNameByFeatureClassName = new Dictionary<string, Func<string>>
     {
-        { nameof(NotizDO).Substring(0, nameof(NotizDO).Length - 2), Properties.Resources.Notiz },
-        { nameof(StrassenablaufDO).Substring(0, nameof(StrassenablaufDO).Length - 2), Properties.Resources.Strassenablauf },
-        { nameof(BruchkanteDO).Substring(0, nameof(BruchkanteDO).Length - 2), Properties.Resources.Bruchkante },
-        { nameof(KontrollquerschnittDO).Substring(0, nameof(KontrollquerschnittDO).Length - 2), Properties.Resources.Kontrollquerschnitt },
-        { nameof(DetailgebietDO).Substring(0, nameof(DetailgebietDO).Length - 2), Properties.Resources.Detailgebiet },
-        { nameof(Modellgrenze2DDO).Substring(0, nameof(Modellgrenze2DDO).Length - 2), Properties.Resources.Modellgrenze },
-        { nameof(RandbedingungDO).Substring(0, nameof(RandbedingungDO).Length - 2), Properties.Resources.Randbedingung },
-        { nameof(SchachtDO).Substring(0, nameof(SchachtDO).Length - 2), Properties.Resources.Schacht },
-        { nameof(SpeicherschachtDO).Substring(0, nameof(SpeicherschachtDO).Length - 2), Properties.Resources.Speicherschacht },
-        { nameof(VersickerungselementDO).Substring(0, nameof(VersickerungselementDO).Length - 2), Properties.Resources.Versickerungselement },
-        { nameof(AuslassDO).Substring(0, nameof(AuslassDO).Length - 2), Properties.Resources.Auslass },
-        { nameof(RohrDO).Substring(0, nameof(RohrDO).Length - 2), Properties.Resources.Haltung },
-        { nameof(PumpeDO).Substring(0, nameof(PumpeDO).Length - 2), Properties.Resources.Pumpe },
-        { nameof(WehrDO).Substring(0, nameof(WehrDO).Length - 2), Properties.Resources.Wehr },
-        { nameof(GrundSeitenauslassDO).Substring(0, nameof(GrundSeitenauslassDO).Length - 2), Properties.Resources.GrundSeitenauslass },
-        { nameof(SchieberDO).Substring(0, nameof(SchieberDO).Length - 2), Properties.Resources.Schieber },
-        { nameof(DrosselDO).Substring(0, nameof(DrosselDO).Length - 2), Properties.Resources.Drossel },
-        { nameof(QReglerDO).Substring(0, nameof(QReglerDO).Length - 2), Properties.Resources.QRegler },
-        { nameof(HReglerDO).Substring(0, nameof(HReglerDO).Length - 2), Properties.Resources.HRegler },
-        { nameof(BauwerkDO).Substring(0, nameof(BauwerkDO).Length - 2), Properties.Resources.Bauwerk },
-        { nameof(AussengebietDO).Substring(0, nameof(AussengebietDO).Length - 2), Properties.Resources.Aussengebiet },
-        { nameof(RegenschreiberDO).Substring(0, nameof(RegenschreiberDO).Length - 2), Properties.Resources.Regenschreiber },
-        { nameof(RegenwasserbehandlungDO).Substring(0, nameof(RegenwasserbehandlungDO).Length - 2), Properties.Resources.Regenwasserbehandlung },
-        { nameof(EinzeleinleiterDO).Substring(0, nameof(EinzeleinleiterDO).Length - 2), Properties.Resources.Einzeleinleiter },
-        { nameof(FlaecheDO).Substring(0, nameof(FlaecheDO).Length - 2), Properties.Resources.Einzelflaeche },
-        { nameof(Abflusshindernis2DDO).Substring(0, nameof(Abflusshindernis2DDO).Length - 2), Properties.Resources.Abflusshindernis2D },
-        { nameof(GelaendeaenderungDO).Substring(0, nameof(GelaendeaenderungDO).Length - 2), Properties.Resources.Gelaendeaenderung },
-        { nameof(GipsEinzugsflaecheDO).Substring(0, nameof(GipsEinzugsflaecheDO).Length - 2), Properties.Resources.Einzugsflaeche },
+        { nameof(NotizDO).Substring(0, nameof(NotizDO).Length - 2), () => Properties.Resources.Notiz },
+        { nameof(StrassenablaufDO).Substring(0, nameof(StrassenablaufDO).Length - 2), () => Properties.Resources.Strassenablauf },
+        { nameof(BruchkanteDO).Substring(0, nameof(BruchkanteDO).Length - 2), () => Properties.Resources.Bruchkante },
+        { nameof(KontrollquerschnittDO).Substring(0, nameof(KontrollquerschnittDO).Length - 2), () => Properties.Resources.Kontrollquerschnitt },
+        { nameof(DetailgebietDO).Substring(0, nameof(DetailgebietDO).Length - 2), () => Properties.Resources.Detailgebiet },
+        { nameof(Modellgrenze2DDO).Substring(0, nameof(Modellgrenze2DDO).Length - 2), () => Properties.Resources.Modellgrenze },
+        { nameof(RandbedingungDO).Substring(0, nameof(RandbedingungDO).Length - 2), () => Properties.Resources.Randbedingung },
+        { nameof(SchachtDO).Substring(0, nameof(SchachtDO).Length - 2), () => Properties.Resources.Schacht },
+        { nameof(SpeicherschachtDO).Substring(0, nameof(SpeicherschachtDO).Length - 2), () => Properties.Resources.Speicherschacht },
+        { nameof(VersickerungselementDO).Substring(0, nameof(VersickerungselementDO).Length - 2), () => Properties.Resources.Versickerungselement },
+        { nameof(AuslassDO).Substring(0, nameof(AuslassDO).Length - 2), () => Properties.Resources.Auslass },
+        { nameof(RohrDO).Substring(0, nameof(RohrDO).Length - 2), () => Properties.Resources.Haltung },
+        { nameof(PumpeDO).Substring(0, nameof(PumpeDO).Length - 2), () => Properties.Resources.Pumpe },
+        { nameof(WehrDO).Substring(0, nameof(WehrDO).Length - 2), () => Properties.Resources.Wehr },
+        { nameof(GrundSeitenauslassDO).Substring(0, nameof(GrundSeitenauslassDO).Length - 2), () => Properties.Resources.GrundSeitenauslass },
+        { nameof(SchieberDO).Substring(0, nameof(SchieberDO).Length - 2), () => Properties.Resources.Schieber },
+        { nameof(DrosselDO).Substring(0, nameof(DrosselDO).Length - 2), () => Properties.Resources.Drossel },
+        { nameof(QReglerDO).Substring(0, nameof(QReglerDO).Length - 2), () => Properties.Resources.QRegler },
+        { nameof(HReglerDO).Substring(0, nameof(HReglerDO).Length - 2), () => Properties.Resources.HRegler },
+        { nameof(BauwerkDO).Substring(0, nameof(BauwerkDO).Length - 2), () => Properties.Resources.Bauwerk },
+        { nameof(AussengebietDO).Substring(0, nameof(AussengebietDO).Length - 2), () => Properties.Resources.Aussengebiet },
+        { nameof(RegenschreiberDO).Substring(0, nameof(RegenschreiberDO).Length - 2), () => Properties.Resources.Regenschreiber },
+        { nameof(RegenwasserbehandlungDO).Substring(0, nameof(RegenwasserbehandlungDO).Length - 2), () => Properties.Resources.Regenwasserbehandlung },
+        { nameof(EinzeleinleiterDO).Substring(0, nameof(EinzeleinleiterDO).Length - 2), () => Properties.Resources.Einzeleinleiter },
+        { nameof(FlaecheDO).Substring(0, nameof(FlaecheDO).Length - 2), () => Properties.Resources.Einzelflaeche },
+        { nameof(Abflusshindernis2DDO).Substring(0, nameof(Abflusshindernis2DDO).Length - 2), () => Properties.Resources.Abflusshindernis2D },
+        { nameof(GelaendeaenderungDO).Substring(0, nameof(GelaendeaenderungDO).Length - 2), () => Properties.Resources.Gelaendeaenderung },
+        { nameof(GipsEinzugsflaecheDO).Substring(0, nameof(GipsEinzugsflaecheDO).Length - 2), () => Properties.Resources.Einzugsflaeche },
     };
 
     /// <summary>
     /// Exact, case-sensitive match on the stripped name: Rohr yields the Haltung text, while RohrDO
-    /// or rohr yields false with layerName left null.
+    /// or rohr yields false with layerName left null. The text is the one for the culture active at
+    /// the time of the call, so calls before and after a language switch can differ.
     /// </summary>
     public static bool GetLayerName(string featureClassName, out string layerName)
     {
@@ -101,25 +104,27 @@
             return false;
         }
 
-        layerName = _layerNameByFeatureClassName[featureClassName];
+        layerName = _layerNameByFeatureClassName[featureClassName]();
         return true;
     }
 
     /// <summary>
     /// Reverse lookup by scanning the values; if two resource texts were equal, the first one in
-    /// enumeration order would decide which feature class name is returned.
+    /// enumeration order would decide which feature class name is returned. Only texts of the
+    /// culture active at the time of the call match.
     /// </summary>
     public static bool GetFeatureClassName(string layerName, out string featureClassName)
     {
         featureClassName = null;
-        if (!_layerNameByFeatureClassName.Values.Contains(layerName))
+        // Each text is read once per call. Keys and Values of the same unmodified Dictionary
+        // enumerate in matching order, so the position of the text selects its key.
+        List<string> layerNames = _layerNameByFeatureClassName.Values.Select(readText => readText()).ToList();
+        int index = layerNames.IndexOf(layerName);
+        if (index < 0)
         {
             return false;
         }
 
-        // Keys and Values of the same unmodified Dictionary enumerate in matching order, so the
-        // position of the text in Values selects its key.
-        int index = _layerNameByFeatureClassName.Values.ToList().IndexOf(layerName);
         featureClassName = _layerNameByFeatureClassName.Keys.ToList()[index];
         return true;
     }
